The update prompt asks "Do you want to update?" when a new version is optional, but the only action it offers is to update. Someone who wants to keep working on the current version has no way to answer "not now" and dismiss the prompt. For an optional update the prompt should offer a way to close it and carry on, and the view should be able to tell whether that choice is allowed. For a mandatory update, the "no longer supported" case, the prompt must stay blocking exactly as it is today.

Today `PrepareImpl` reads the `AppVersion` entry from the navigation parameters and casts it to `VersionDto`. It then sets `DisplayMessage` from `IsOptionalUpdate`. When the flag is true the text is "An update is available for this app. Do you want to update?". When it is false the text is "The current version of the application is no longer supported". The view model exposes a single action, `UpdateAppCommand`, which opens the Android or iOS store link.

The optional text is a yes/no question, but the view model offers only "yes". Nothing in it lets the user decline, and nothing tells the view whether declining is allowed. The distinction `IsOptionalUpdate` draws therefore only changes the wording, not what the user can do. That is the gap I want to close.

I want a view-model-level answer to two questions: can this prompt be dismissed, and how is it dismissed. For the first I expose `CanSkipUpdate`, a read-only property that is true only when `AppVersion` is set and `IsOptionalUpdate` is true. I derive it from `AppVersion` rather than storing a second field. That way it cannot drift from the DTO, and the same rule covers the case where `PrepareImpl` got no parameters and `AppVersion` stays null. For the second I add `SkipUpdateCommand`, built lazily with the same null-coalescing pattern `UpdateAppCommand` already uses. I pass `CanSkipUpdate` as its can-execute predicate, so a bound button disables itself for mandatory updates.

The command closes the prompt through the navigation service. Callers reach this screen through `NavigationService.Navigate<UpdateAppViewModel, Dictionary<string, object>>`, so the base class probably exposes `NavigationService` to subclasses. Closing with `Close(this)` is the MvvmCross counterpart of that navigation. This still has to be checked against the base class, but it is far more likely than any platform-specific finish call. The close is asynchronous, so I use `MvxAsyncCommand` from the already imported `MvvmCross.Commands` namespace. The method returns `Task` rather than copying the `async void` shape of `DoUpdateAppCommand`. That needs a `System.Threading.Tasks` import. I considered reusing `MvxCommand` with an `async void` handler like the existing command, but then closing errors could not be observed. The async command also prevents a double tap from issuing two closes.

The method checks `CanSkipUpdate` again before closing, instead of relying only on the predicate. Code-behind or a test can call `DoSkipUpdateCommand` directly without going through `CanExecute`. A mandatory update must never be dismissible that way, so the check makes the method a no-op when skipping is not allowed.

Because `CanSkipUpdate` depends on `AppVersion`, the `AppVersion` setter has to announce the change. Besides its existing `RaisePropertyChanged(() => AppVersion)`, it now raises the notification for `CanSkipUpdate`. It also calls `RaiseCanExecuteChanged` on the skip command if that command has already been created. The null-conditional cast keeps the setter safe when the view has not touched `SkipUpdateCommand` yet. In that case the predicate is evaluated fresh when `CanExecute` is first called on the command. I leave `DisplayMessage` as a plain auto-property, since nothing here changes how it is set. I extend the `PrepareImpl` doc comment and the header comment so they describe the new dismiss path and how it follows the optional flag.

Two examples. Suppose the parameters hold an `AppVersion` with `IsOptionalUpdate` true. Today `DisplayMessage` is the question text and the user can only tap update. With the change the message is the same, `CanSkipUpdate` is true, `SkipUpdateCommand.CanExecute` is true, and running it closes the prompt. Now suppose `IsOptionalUpdate` is false. Today `DisplayMessage` is the no-longer-supported text. After the change that text is unchanged, `CanSkipUpdate` is false, the command reports it cannot execute, and calling `DoSkipUpdateCommand` directly returns without closing. Without parameters, `AppVersion` and `DisplayMessage` stay null as before, and `CanSkipUpdate` is false instead of throwing on the null DTO.

Nothing that callers use today changes. `UpdateAppCommand`, `DoUpdateAppCommand`, `AppVersion` and `DisplayMessage` keep their names, types and behaviour, and the navigation parameters keep the same `AppVersion` key. The Android activity built on `UpdateAppViewModel` keeps working. Its layout can bind a "later" button to `SkipUpdateCommand`, and optionally its visibility to `CanSkipUpdate`, but that is view work outside this class.

A test should pin down four things. With an optional `VersionDto`, `CanSkipUpdate` and `CanExecute` are both true. With a mandatory one both are false, and invoking the skip method does not call the navigation service's close. Setting `AppVersion` after the command exists raises `CanExecuteChanged` and a property change for `CanSkipUpdate`. With no parameters, preparing the view model leaves `CanSkipUpdate` false without an exception.

@@ -1,10 +1,12 @@
 /*
  * Backs the app-update prompt. PrepareImpl reads the version details passed at navigation and
  * picks the message text for an optional or a mandatory update. UpdateAppCommand then opens that
- * version's Android or iOS link, depending on the device platform.
+ * version's Android or iOS link, depending on the device platform. For an optional update the
+ * prompt can also be dismissed so the user keeps the current version; a mandatory one cannot.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MelneTix.Core.CommonBusiness.DataObject;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Without parameters or an AppVersion entry, AppVersion and DisplayMessage stay null. The
         /// direct cast throws if the entry is not a VersionDto. IsOptionalUpdate true gives the
-        /// question text; false gives the no-longer-supported text.
+        /// question text; false gives the no-longer-supported text. The same flag decides, through
+        /// AppVersion, whether CanSkipUpdate allows the prompt to be dismissed.
         /// </summary>
         protected override void PrepareImpl(Dictionary<string, object> parameters)
         {
@@ -46,6 +49,8 @@
             {
                 _appVersion = value;
                 RaisePropertyChanged(() => AppVersion);
+                RaisePropertyChanged(() => CanSkipUpdate);
+                (_skipUpdateCommand as MvxAsyncCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -59,6 +64,38 @@
                     _updateAppCommand ?? new MvxCommand(DoUpdateAppCommand);
                 return _updateAppCommand;
             }
+        }
+
+        /// <summary>
+        /// True only when the prepared AppVersion marks the update as optional. A mandatory update,
+        /// or no AppVersion at all, leaves the user no way to dismiss the prompt.
+        /// </summary>
+        public bool CanSkipUpdate => AppVersion != null && AppVersion.IsOptionalUpdate;
+
+        private ICommand _skipUpdateCommand;
+
+        public ICommand SkipUpdateCommand
+        {
+            get
+            {
+                _skipUpdateCommand =
+                    _skipUpdateCommand ?? new MvxAsyncCommand(DoSkipUpdateCommand, () => CanSkipUpdate);
+                return _skipUpdateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Closes the prompt so the user can keep using the current version. Does nothing for a
+        /// mandatory update, even if called without checking the command's CanExecute.
+        /// </summary>
+        public async Task DoSkipUpdateCommand()
+        {
+            if (!CanSkipUpdate)
+            {
+                return;
+            }
+
+            await NavigationService.Close(this);
         }
 
         /// <summary>
